Every data overflow reported by the port monitor creates one more processing thread, and nothing limits how many. If the overflow persists, the monitor keeps creating threads for as long as it runs. Thread growth should stop at a sensible ceiling.

The constructor subscribes `OnDataOverflow` to the monitor thread's `DataOverflow` event and then creates `INITIAL_PROC_COUNT` (16) `MsgProcThread`s through `AddNewProcThread`. Each overflow event calls `AddNewProcThread(1)`, whose loop builds a new `MsgProcThread` and appends it to `m_procThreads`. No check on `m_procThreads.Count` exists, so the number of threads only grows. Each overflow raises the count by one, and nothing ever lowers it. If the backlog comes from the machine being slow rather than from too few workers, extra threads probably make it worse. `Dispose` does not stop these threads either, so over a long session they simply accumulate.

The fix belongs in `AddNewProcThread` rather than in `OnDataOverflow`, because every thread is created there. A `MAX_PROC_COUNT` constant sits next to `INITIAL_PROC_COUNT`, and the loop stops early once the list reaches it. This lets a request for several threads stop partway instead of being all-or-nothing. I am not adding a separate "max reached" event or exception. An overflow the pool cannot absorb should simply not add a thread, and the caller of the handler has no use for an error.

The overflow event probably fires on the monitor's own thread. The constructor subscribes before it creates the initial threads, so the read of `Count` and the `Add` must not race with a concurrent addition. I guard the whole loop with a private lock object declared alongside the constants. The ceiling must stay at or above 16 so the constructor behaves exactly as today. With a limit of 64 it does.

As an example, after 48 overflow events the list holds 64 threads. Today the 49th event makes it 65, and growth continues without end. With the change, the 49th and every later event leave it at 64. A test should show that the constructor still yields 16 threads and that repeated overflow stops at 64.

@@ -17,6 +17,9 @@
 
         private const int INIT_TIMEOUT = 3000; //mSec. timeout for port init
         private const int INITIAL_PROC_COUNT = 16; //Number of processing threads to initially create
+        private const int MAX_PROC_COUNT = 64; //Upper limit on processing threads, including those added on overflow
+
+        private readonly object m_procLock = new object();
 
         //Property names
         internal const string STATE_PROP = "State";
@@ -235,10 +238,15 @@
 
         private void AddNewProcThread(int count = 1)
         {
-            for (int i = 0; i < count; i++)
+            // Each data overflow asks for one more thread; without a ceiling a sustained overflow
+            // would keep creating threads without end. The event may also arrive on another thread.
+            lock (m_procLock)
             {
-                var pt = new MsgProcThread(m_monitorThread, this);
-                m_procThreads.Add(pt);
+                for (int i = 0; i < count && m_procThreads.Count < MAX_PROC_COUNT; i++)
+                {
+                    var pt = new MsgProcThread(m_monitorThread, this);
+                    m_procThreads.Add(pt);
+                }
             }
         }
 
